When the server sends back a battle log page with no text, the player sees an empty panel: the no_item_ui notice is hidden on every successful reply, whatever it contains. Show that notice when the page has nothing to read and hide it when it does. A successful reply whose page numbers can't be read should no longer switch the notice off either.

In the Success branch the first thing that happens is no_item_ui.SetActive(false), before the reply's data has even been read. From its name, no_item_ui is probably the notice that tells the player there is nothing to list, yet this branch treats "the request succeeded" as "there is something to show". A player with no battles yet can get a perfectly good reply with empty data, and the notice disappears just when it is needed. I have to infer that the server answers an empty log this way; it should be checked against a real reply.

The position of that call causes a second, smaller problem. The Int32.Parse calls for page and max_pages come after it, and the existing comment admits that when one of them fails the generic host error appears with no_item_ui already hidden. So an unusable reply still changes the panel. Deciding the notice's state only after both numbers are parsed fixes this with the same move, and that comment has to be rewritten because it would no longer be true.

I want one small method, ShowLogPage, that takes the log text and the label and sets the notice, textData and textPages together, so the three cannot drift apart. The alternative is to write a sentence such as "no battles yet" into textData, but that would add wording next to a notice object the scene already has. Deciding from max_pages is also tempting, but I don't know what the server sends there for an empty log, whereas the text itself is what the player does or doesn't see. I trim only for the test, since a page of spaces or line breaks looks as empty as a truly empty one; the text and the label still reach the screen exactly as received.

Take a reply with data "", page "1", max_pages "1" and page_num "1 / 1". Today the notice goes off, textData becomes empty and only the label "1 / 1" remains. With the new lines the trimmed length is 0, so the notice comes on above the same label. With data "Victory at the gate" the notice goes off and the text appears, as it does now. With page "x" the parse throws before ShowLogPage is reached, so the notice, the text and the label all keep their state; today the notice would already be off. If only max_pages is bad, page has still been overwritten by then, and I leave that alone.

The notice now has to come back as well as go away, because a player can move from a page with text to one without, so it is set on every successful page in both directions. Tests should pin down empty data, whitespace-only data, ordinary text, a text page followed by an empty one, and an unparsable page number leaving the notice as it was. The war tests call NextPage by name through the game host; its name and signature are not touched, so that call keeps working.

@@ -119,6 +119,22 @@
         processData(receive);
     }
 
+    /// <summary>
+    /// Puts one received page on screen. no_item_ui is shown exactly when the page has no text to
+    /// read, so an empty log never appears as a bare panel.
+    /// </summary>
+    private void ShowLogPage(string log, string pageLabel)
+    {
+        // Whitespace alone counts as nothing to read, because it looks the same as an empty page.
+        bool nothingToRead = log.Trim().Length == 0;
+
+        // Set in both directions: the player can move from a page with text to one without.
+        no_item_ui.SetActive(nothingToRead);
+
+        textData.text = log;
+        textPages.text = pageLabel;
+    }
+
     private void processData(string pJsonData)
     {
         string ErrorServerError = "server_error";
@@ -157,12 +173,10 @@
                 }
                 else if (e == Success)
                 {
-                    no_item_ui.SetActive(false);
-
                     string d = mData["data"].ToString();
                     
                     // If Int32.Parse fails on page or max_pages, the catch below shows the generic
-                    // host error, and no_item_ui has already been hidden by then.
+                    // host error, and the log, its label and no_item_ui stay as they were.
                     page = Int32.Parse(mData["page"].ToString());
                     // page_num is displayed exactly as received, so the label's wording comes from
                     // the server.
@@ -171,8 +185,8 @@
                     int maxpage = Int32.Parse(mData["max_pages"].ToString());
                     max = maxpage;
 
-                    textData.text = d;
-                    textPages.text = data_page;
+                    // Only now is the whole reply known to be usable.
+                    ShowLogPage(d, data_page);
                     
                     return;
                 }
